Cooldown blocking on a unit's ability set can only be flipped, and nothing reports whether it is on. Server code that wants a known state must guess the current one, and two effects that each mean to block cooldowns cancel each other out. The server should be able to set the block to a given state and read it back.

Right now the only control over cooldown blocking is ToggleBlockCooldown. It takes no argument and its summary says each call switches the current state rather than setting a value. No member of ITrustedAbilitySet returns that state. A caller that wants cooldowns blocked has to assume they are currently unblocked. Other setters in the interface take the wanted value directly, for example SetSlotLevel, and SetAvailableCastCount when isDelta is false. The toggle is the odd one out, and it is fragile.

Here is a concrete case. Two server-side effects both want cooldowns blocked while they are active, and each calls ToggleBlockCooldown once when it starts. From the unblocked state, the first call blocks and the second unblocks. The unit ends up with cooldowns running, which neither effect wanted. With an explicit setter, both effects call it with true and the unit stays blocked. An effect that calls it with false when it ends leaves the unit unblocked. A getter also lets a caller check the state before acting, instead of keeping its own shadow copy.

I am keeping ToggleBlockCooldown as it is, because existing callers depend on it. I considered turning the block into a counter that effects increment and decrement. That changes what the current toggle means and adds state the interface does not describe, so I am not doing it. A plain bool setter plus a read-only property fits the style of the rest of the interface, such as the CanUpgradeSlots and HasAvailableUpgrades properties. The toggle's summary gets a pointer to the new members. The header comment now lists the block among what the calls cover.

Edge cases: calling the setter with the state already in force must be a no-op and must not flip anything. The property has to reflect changes made through either the toggle or the setter. The class that implements this interface probably has to gain both members in the same step, backed by whatever field the toggle flips today. A test should pin down that two setter calls with true leave the property true, and that a toggle after setting true gives false.

@@ -1,9 +1,10 @@
 /*
  * Server-side control over a unit's ability slots, where each slot is addressed by an
  * AbilitySlotType plus an integer slotTypeId. The calls cover the slot lifecycle (set, replace,
- * remove, append), the cast sequence (start cast, start work, complete), cooldowns, cast counts
- * with clips and reloads, charge progress and level upgrades. The bulk cooldown methods take a
- * ReadOnlyCollection of slot ids, so one call can touch several slots of the same type.
+ * remove, append), the cast sequence (start cast, start work, complete), cooldowns and their
+ * block, cast counts with clips and reloads, charge progress and level upgrades. The bulk cooldown
+ * methods take a ReadOnlyCollection of slot ids, so one call can touch several slots of the same
+ * type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,8 +83,18 @@
 
     /// <summary>
     /// Takes no argument, so each call switches the current state instead of setting a given value.
+    /// Use SetBlockCooldown when the wanted state is known, and IsCooldownBlocked to read it.
     /// </summary>
     void ToggleBlockCooldown();
+    /// <summary>
+    /// Sets the cooldown block to the given state. Calling it with the state already in force
+    /// leaves the block unchanged.
+    /// </summary>
+    void SetBlockCooldown(bool isBlocked);
+    /// <summary>
+    /// True while cooldowns are blocked, whether by ToggleBlockCooldown or SetBlockCooldown.
+    /// </summary>
+    bool IsCooldownBlocked { get; }
 
     /// <summary>
     /// CanUpgradeSlots and HasAvailableUpgrades are read-only checks, while TryUpgradeAbilitySlot,
